When a split stereo pair is written without normalization, the chosen file or files are copied synchronously on the caller's thread. That copy cannot be cancelled and reports no progress until it ends. A failed or interrupted copy can also leave a partial output behind, which then blocks a retry because outputs that already exist are refused.

Copying a split pair should behave like every other conversion here. It should run off the calling thread, stop promptly on cancellation, report progress from 0 to 1 (split into halves when both files are written), and never leave a half-written file.

Split stereo pairs have two paths to an output. With normalization enabled, both `ConvertSplitStereoPairAsync` and `SplitSplitStereoPairAsync` send the work through `NormalizeMonoFile` inside `Task.Run`. That method checks the token once per chunk, reports 0.5 after the peak scan and then the write share, and deletes its output in a catch. Without normalization, both methods call `CopyAsWav` directly. `CopyAsWav` takes no token and no progress. It either calls `File.Copy` or hands an AIFF reader to `WaveFileWriter.CreateWaveFile`. Either way the whole file moves in one blocking call on whatever thread awaited the public method. The scan view model calls `ConvertSplitStereoPairAsync` from the UI and passes a token, so a large pair copied this way freezes the caller and ignores the cancel button.

The cleanup gap matters as much as the blocking. `WaveFileWriter.CreateWaveFile` creates the destination first and then pumps data into it. An unreadable AIFF, a full disk or a process stop midway leaves a truncated WAV at the output name. The next attempt then hits the `File.Exists` guard and throws "Output file already exists". The float and normalize paths avoid this by deleting in a catch. The copy path does not.

Progress is also coarse. `ConvertSplitStereoPairAsync` jumps from nothing to 1.0. `SplitSplitStereoPairAsync` emits an explicit 0.5 between the two copies only because, as its own comment says, "Copying gives no progress of its own".

I want `CopyAsWav` to become a chunked copy that takes `IProgress<double>?` and a `CancellationToken`, and I want both callers to run it inside `Task.Run`, as they already do for `NormalizeMonoFile`. A small private helper does the loop: read a buffer, write it, add up bytes, and report `copied / totalBytes` capped at 1. The token is checked before every read. The same helper serves both branches. For a WAV or other non-AIFF source, the input is a plain read-only `FileStream` and the output a `FileStream`. For AIFF, the input is the `WaveStream` from `OpenReader` and the output a `WaveFileWriter` wrapped around the output stream. Both are streams, so one loop fits.

I considered keeping `File.Copy` for WAV and only reworking AIFF, but `File.Copy` has no cancellation hook and no progress, and WAV is the common case. I also considered `Stream.CopyToAsync` with a token. It does not report progress, and the other workers here are synchronous loops run under `Task.Run`, so a matching synchronous loop keeps one style across the file.

The delete-on-failure step needs care. The comment in `ConvertToMonoWithChannelAsync` explains that refusing an existing output up front keeps its catch from deleting a file that was there before the call. `File.Copy` without an overwrite flag also refused an existing destination. If I moved the output open inside the try, a destination that appeared between the caller's `File.Exists` check and the copy would fail and then be deleted by my cleanup. So I open the output with `FileMode.CreateNew` before the try. A clash still throws `IOException` as `File.Copy` did, and nothing is deleted. Only once the new file is ours does the try start. Its catch disposes the stream, deletes the path and rethrows with a bare `throw`, so cancellation still reaches the caller as `OperationCanceledException`.

Disposal has two shapes. In the AIFF branch the `WaveFileWriter` is declared with `using var` inside the else block. When that block exits, normally or by exception, the writer finalizes the header and closes the underlying stream; I expect NAudio's writer to dispose the stream it was given, but that should be confirmed in a test. In the raw branch nothing else owns the output stream. So after the try I dispose it explicitly on success, and the catch disposes it before deleting. A second dispose of an already-closed `FileStream` is harmless, which keeps the success path uniform for both branches.

Buffer size also needs care. `ChunkSize` counts frames, and the header comment says every working buffer is sized from it. For a raw byte copy, `ChunkSize` bytes (one megabyte) is a sensible buffer. For the AIFF reader it probably is not: the NAudio readers reject read counts that are not whole blocks. A 24-bit mono AIFF has `BlockAlign` 3, and 1,000,000 divided by 3 leaves 1. So the helper takes a buffer size, and the AIFF branch passes `ChunkSize * reader.WaveFormat.BlockAlign`. That is always whole frames, and it matches how the float path sizes its byte buffer from `ChunkSize` times bytes per sample.

Two examples. Take a 24-bit mono AIFF with 1,000,000 frames. `reader.Length` is 3,000,000 and the buffer is 3,000,000 bytes. Today `CreateWaveFile` writes it with no report. With the new code it is written in one pass that reports 1.0, then `ConvertSplitStereoPairAsync` reports 1.0 again as before. Now take a 10,485,760-byte WAV sent through `SplitSplitStereoPairAsync`. Today the caller sees 0.5 after the first copy and 1.0 after the second. With the new code the left copy reads eleven 1,000,000-byte buffers, or fewer on the last read. Its first report is about 0.095, scaled to about 0.048 by the left `Progress<double>`. The right copy's reports arrive as `0.5 + p * 0.5`.

In `SplitSplitStereoPairAsync` I mirror the normalize branch exactly: two sequential `Task.Run` calls with progress objects scaling to the first and second half. The explicit `progress?.Report(0.5)` goes, because the left copy's final report now produces it. If the right copy fails, the finished left output stays, matching the existing comment on the normalize side. In `ConvertSplitStereoPairAsync` the caller's progress goes straight through, since a single copy spans the whole 0-to-1 range. I also extend the file's opening comment so it records that split-pair copies report progress, can be cancelled and leave no partial file.

Edge cases. An empty source makes `totalBytes` zero, so no fraction is reported, which avoids a division by zero; the outer 1.0 still arrives. A missing source used to make `File.Copy` throw `FileNotFoundException` before any output existed. Now the output is created first, the input open throws the same exception type, and the catch deletes the empty output, so the caller sees the same failure and the disk is unchanged. A cancellation already requested when the copy starts throws on the first token check, before any data moves, and the empty output is removed.

One behaviour a caller could notice for WAV sources: `File.Copy` may carry over the source's timestamps, while a streamed copy gets the time it was written. That matches every other output this service produces, so I accept it. Samples are unchanged in both branches: WAV bytes are identical, and the AIFF branch writes whatever the reader decodes, as `CreateWaveFile` did.

Tests should pin down several things. A cancelled token passed to `ConvertSplitStereoPairAsync` without normalization throws `OperationCanceledException` and leaves no output. An output that appears after the existence check makes the copy throw `IOException` and leaves that file untouched. A 24-bit mono AIFF copies to a WAV whose samples match the reader's, which also shows the frame-aligned buffer satisfies the reader. A WAV copy is byte-identical to its source. Progress from `SplitSplitStereoPairAsync` never goes backwards and ends at 1.0.

@@ -4,7 +4,9 @@
  * points refuse existing outputs, pick the source and channel, and run the heavy work on the
  * thread pool. A WAV with no gain is copied byte by byte for its channel. AIFF sources and
  * normalized output go through floats, with a peak scan before the write. Progress runs from 0 to
- * 1, and nested calls rescale it into halves or per-file shares.
+ * 1, and nested calls rescale it into halves or per-file shares. A file of a split pair that needs
+ * no gain is copied in chunks on the thread pool, so the copy reports progress, can be cancelled
+ * and leaves no partial output behind.
  */
 using System;
 using System.Collections.Generic;
@@ -223,9 +225,10 @@
         }
         else
         {
-            // Without normalization the chosen mono file is copied: a WAV byte for byte, an AIFF
-            // sample for sample into the WAV its output name promises.
-            CopyAsWav(sourcePath, outputPath);
+            // Without normalization the chosen mono file is copied on the thread pool: a WAV byte
+            // for byte, an AIFF sample for sample into the WAV its output name promises. The copy
+            // reports 0 to 1 itself and removes its partial output if it is cancelled or fails.
+            await Task.Run(() => CopyAsWav(sourcePath, outputPath, progress, ct), ct);
         }
 
         progress?.Report(1.0);
@@ -268,12 +271,13 @@
         }
         else
         {
-            // Just copy both files
-            CopyAsWav(leftPath, leftOutput);
-            // Copying gives no progress of its own, so the halfway mark is reported between the
-            // two copies.
-            progress?.Report(0.5);
-            CopyAsWav(rightPath, rightOutput);
+            // Copy both files in turn, the left one filling 0 to 0.5 and the right one 0.5 to 1.
+            await Task.Run(() => CopyAsWav(leftPath, leftOutput,
+                progress != null ? new Progress<double>(p => progress.Report(p * 0.5)) : null, ct), ct);
+            // As with normalization, a failure on the right removes only the right output and
+            // keeps the finished left one.
+            await Task.Run(() => CopyAsWav(rightPath, rightOutput,
+                progress != null ? new Progress<double>(p => progress.Report(0.5 + p * 0.5)) : null, ct), ct);
         }
 
         progress?.Report(1.0);
@@ -738,22 +742,83 @@
     }
 
     /// <summary>
-    /// Outputs are always WAV, so an AIFF source is rewritten as WAV with the same samples.
-    /// </summary>
-    private static void CopyAsWav(string sourcePath, string outputPath)
-    {
-        // A source that is not AIFF by extension is copied as it is; File.Copy without an
-        // overwrite flag throws if the destination already exists.
+    /// Outputs are always WAV, so an AIFF source is rewritten as WAV with the same samples; any
+    /// other source is copied byte for byte. Both run in chunks, checking for cancellation and
+    /// reporting 0 to 1 as they go, and a cancelled or failed copy removes its partial output.
+    /// </summary>
+    private static void CopyAsWav(
+        string sourcePath,
+        string outputPath,
+        IProgress<double>? progress,
+        CancellationToken ct)
+    {
         var ext = Path.GetExtension(sourcePath).ToLowerInvariant();
-        if (ext is not (".aiff" or ".aif"))
-        {
-            File.Copy(sourcePath, outputPath);
-            return;
-        }
-
-        using var reader = OpenReader(sourcePath);
-        // Whatever the AIFF reader decodes is written into a WAV container.
-        WaveFileWriter.CreateWaveFile(outputPath, reader);
+
+        // CreateNew throws if the destination already exists, as File.Copy without an overwrite
+        // flag did. It runs before the try, so the cleanup below never deletes a file that was
+        // there before the call.
+        var output = new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
+        {
+            if (ext is not (".aiff" or ".aif"))
+            {
+                // A source that is not AIFF by extension is copied as it is.
+                using var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                CopyInChunks(input, output, input.Length, ChunkSize, progress, ct);
+            }
+            else
+            {
+                using var reader = OpenReader(sourcePath);
+                // Whatever the AIFF reader decodes is written into a WAV container; disposing the
+                // writer completes its header and closes the output stream.
+                using var writer = new WaveFileWriter(output, reader.WaveFormat);
+                // The reader accepts whole frames only, so the buffer holds ChunkSize of them.
+                CopyInChunks(reader, writer, reader.Length, ChunkSize * reader.WaveFormat.BlockAlign,
+                    progress, ct);
+            }
+        }
+        catch
+        {
+            // A cancelled or failed copy leaves no partial output to block a retry.
+            output.Dispose();
+            File.Delete(outputPath);
+            throw;
+        }
+
+        // The raw copy has no writer to close the stream; after the AIFF branch this is a no-op.
+        output.Dispose();
+    }
+
+    /// <summary>
+    /// Moves bytes from input to output one buffer at a time, checking for cancellation before each
+    /// read and reporting the share of totalBytes copied so far; a zero total reports nothing.
+    /// </summary>
+    private static void CopyInChunks(
+        Stream input,
+        Stream output,
+        long totalBytes,
+        int bufferSize,
+        IProgress<double>? progress,
+        CancellationToken ct)
+    {
+        var buffer = new byte[bufferSize];
+        long copied = 0;
+
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            int read = input.Read(buffer, 0, buffer.Length);
+            if (read == 0)
+                break;
+
+            output.Write(buffer, 0, read);
+            copied += read;
+
+            // Capped at 1 in case the source holds more than its length promised.
+            if (totalBytes > 0)
+                progress?.Report(Math.Min(1.0, (double)copied / totalBytes));
+        }
     }
 
     /// <summary>
